Report tables sorted on a text column come out in an order people do not expect when the text contains numbers. With AlphabeticSort ascending, PC10 lands before PC2, and 10.0.0.10 before 10.0.0.9, so finding a machine in a long list is tedious. Numbers inside text should sort by their value, in both directions, for the first and the second sort column alike. Columns that are not text, empty values, upper and lower case, and a call without a sort column must behave as they do now. The same rows must come back, and the table passed in must not be altered.

AlphabeticSort builds a sort expression from the column name and the direction, adds the second column in the same direction if there is one, and hands it to table.Select. For a string column that means a plain text comparison, character by character as far as digits are concerned. Nothing in it knows that a run of digits is a number, and that is the whole cause.

Take three rows whose name is PC10, PC9 and PC2, sorted with ASC. The comparison reaches the first digit, finds 1 below 2 below 9, and returns PC10, PC2, PC9. I want PC2, PC9, PC10. Addresses suffer the same way: 10.0.0.10 comes before 10.0.0.9, because 1 is below 9 at the last part.

The first option is a hand-written comparer over the DataRow array. I would then have to reproduce what DataTable already does: parse the direction text, place DBNull, honour the table's locale and case setting, compare every column type and keep ties in row order. Each is a chance to differ from today in a case nobody asked about. The direction is the most delicate, since the report code passes SortDirection.ToString() and I would rather not reinterpret that text.

So I keep DataTable as the sorter and change only what it compares. A small separate table holds just the sort columns, under the same names and types, with one row per original row. In its text values every run of digits is padded with zeros to a fixed width. The same sort expression then runs on this key table, and each sorted key leads back to the original row by its position. Padding turns a character comparison into a numeric one, because runs of equal width compare digit by digit from the highest place.

For the example, with a width of 20, PC2 gets a key of PC, nineteen zeros and 2, while PC10 gets PC, eighteen zeros and 10. At the nineteenth digit one has 0 and the other 1, so PC2 comes first; PC9 falls between them. The result is PC2, PC9, PC10 for ASC and PC10, PC9, PC2 for DESC. In the addresses each part is padded on its own, so 10.0.0.9 now precedes 10.0.0.10.

I considered adding the padded values as temporary columns on the incoming table instead. That would save the mapping step, but it would touch the caller's data: filling a column marks unchanged rows as modified, and a failure halfway would leave extra columns behind. A separate table avoids both. The returned array still contains the original DataRow objects, so code that reads other columns from them keeps working.

The key table has to inherit the Locale and CaseSensitive values of the source, otherwise text comparison could shift quietly. DBNull is copied as it is, so it keeps its place at the start for ascending and at the end for descending. Ties fall back to the order of the key rows, which is the order table.Select() gives. An unusable direction still fails inside Select, since the expression and the column names are the same as before.

When neither column is a string, none of this is needed, and the method goes straight to table.Select with the expression as it does today. That keeps counts and dates on exactly the present path and spares them the copy. If the first column is a number and the second is text, the key table is used with the number copied unchanged, so rows with equal counts also list their names in the sensible order. One trap is a second column equal to the first: the expression may name a column twice, but the key table cannot hold two columns with one name. I therefore collect the column objects and skip a repeat.

The padding has consequences worth accepting knowingly. PC02 and PC2 now have equal keys, so the second column or the row order decides between them. Text that holds decimal fractions is read part by part, which puts 1.5 before 1.25; for machine names and addresses that is right, and real numeric columns never take this route. A run longer than 20 digits stays as it is, so two such runs of different length still compare as text. Twenty digits cover any 64-bit number, which seems enough here.

The cost is one extra small table and a regular expression pass over the text values for each sort. Report tables are probably modest in size, so I accept that and keep the expression in a static field rather than building it on every call. The summary of AlphabeticSort has to mention the numbers, because the present wording suggests a purely alphabetical result.

A test should pin PC10, PC9, PC2 in both directions, the two addresses, and a text second column under a numeric first one with equal values. It should also check that an integer column sorts as before, that DBNull comes first in ascending order, that naming one column twice works, and that the returned rows are the same objects as in the table, with its columns and row states untouched. A call with an empty field should still return every row through the early exit.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using AlmeZo.CALLEDOR.Utilities.Web;
 using AlmeZo.CALLEDOR.Utilities.WebUtilities.Confirguration.Membership;
 using AlmeZo.CALLEDOR.Utilities.WebUtilities.XmlUtility;
@@ -20,6 +22,12 @@
         }
 
         private string m_connectionString = new WebConnectionStrings("db_CMConnectionString").GetConnectionString();
+
+        /// <summary>The digits a number inside text is padded to for sorting; longer numbers stay as they are.</summary>
+        private const int SortNumberWidth = 20;
+
+        /// <summary>A number inside text.</summary>
+        private static readonly Regex s_numberInText = new Regex("[0-9]+");
 
         /// <summary>The root node of the product tree (column Guid).</summary>
         public DataTable GetParentNode()
@@ -73,19 +81,42 @@
             return configuration.GetValueByParameterName(name);
         }
 
-        /// <summary>The rows sorted by a column (and a second one), in the given direction; as they are without a column.</summary>
+        /// <summary>
+        /// The rows sorted by a column (and a second one), in the given direction; as they are without a column.
+        /// Numbers inside text sort by their value: PC2 comes before PC10.
+        /// </summary>
         public DataRow[] AlphabeticSort(DataTable table, string direction, string field, string secondField)
         {
             if (string.IsNullOrEmpty(field) || !table.Columns.Contains(field))
             {
                 return table.Select();
             }
+            List<DataColumn> columns = new List<DataColumn>();
+            columns.Add(table.Columns[field]);
             string sort = "[" + field + "] " + direction;
             if (!string.IsNullOrEmpty(secondField) && table.Columns.Contains(secondField))
             {
+                DataColumn secondColumn = table.Columns[secondField];
+                if (!columns.Contains(secondColumn))
+                {
+                    columns.Add(secondColumn);
+                }
                 sort += ", [" + secondField + "] " + direction;
             }
-            return table.Select("", sort);
+            if (!columns.Exists(IsTextColumn))
+            {
+                return table.Select("", sort);
+            }
+            // The keys are sorted in place of the rows; a key and its row have the same position.
+            DataRow[] rows = table.Select();
+            DataTable keys = CreateSortKeys(table, columns, rows);
+            DataRow[] sortedKeys = keys.Select("", sort);
+            DataRow[] sortedRows = new DataRow[rows.Length];
+            for (int i = 0; i < sortedKeys.Length; i++)
+            {
+                sortedRows[i] = rows[keys.Rows.IndexOf(sortedKeys[i])];
+            }
+            return sortedRows;
         }
 
         /// <summary>A DLP compliance officer may see the DLP incidents.</summary>
@@ -99,5 +130,43 @@
             result.DomainName = user.DomainName;
             return result;
         }
+
+        private static bool IsTextColumn(DataColumn column)
+        {
+            return column.DataType == typeof(string);
+        }
+
+        /// <summary>A table of the sort columns alone, with one row for each given row, in the same order.</summary>
+        private static DataTable CreateSortKeys(DataTable table, List<DataColumn> columns, DataRow[] rows)
+        {
+            DataTable keys = new DataTable();
+            keys.Locale = table.Locale;
+            keys.CaseSensitive = table.CaseSensitive;
+            foreach (DataColumn column in columns)
+            {
+                keys.Columns.Add(column.ColumnName, column.DataType);
+            }
+            foreach (DataRow row in rows)
+            {
+                DataRow key = keys.NewRow();
+                foreach (DataColumn column in columns)
+                {
+                    key[column.ColumnName] = GetSortKey(row[column]);
+                }
+                keys.Rows.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>Text with its numbers padded by zeros; any other value as it is.</summary>
+        private static object GetSortKey(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            return s_numberInText.Replace(text, delegate(Match match) { return match.Value.PadLeft(SortNumberWidth, '0'); });
+        }
     }
 }
